A client that reads a user's security groups cannot send them back in an update: the list items use different field names from the ones updates expect, so every caller maps them by hand. Offer a ready conversion, for one item and the whole list, leaving the JSON unchanged.

A returned item carries ProjectId and Name, and the collection holds these items in Results. The update side reads ProjId and GroupName: the service builds a dictionary from those two on request.Groups for both the replace and the update call. The types have no link between them, so a client that wants to read, adjust and resend must write the mapping itself. That matters most for the replace call, where the client presumably has to resend every group it wants to keep.

Renaming the properties on either side would line the shapes up, but it would change the JSON and break existing callers. Accepting both sets of names on the input would leave open which one wins when they disagree. I prefer plain methods on the response types: ToRequestGroup on the item, and ToRequestGroups on the collection, which applies the first to each element. They are methods rather than properties, so the serializer should not pick them up as fields. Array.ConvertAll does the work without another import.

Take Results with one item, ProjectId 12 and Name "Viewers". Today those values have to be copied across by hand. With the change, ToRequestGroups gives a one-element array with ProjId 12 and GroupName "Viewers". An empty Results gives an empty array, and order is kept. If Results is null, ConvertAll throws, and I want that: turning a missing list into an empty one could make a replace call wipe a user's groups.

A list read with a limit converts only the page it holds, so sending that to the replace call could drop the rest; the comment on the collection method says so. Two items for the same project would still fail in the service's ToDictionary, and the conversion does not hide that by dropping one. Tests should pin the field mapping, the order, the empty list, and that the serialized response keeps its present fields.

@@ -78,6 +78,15 @@
             DataType = "List",
             IsRequired = true)]
         public override ResponseSingleUserSecurityGroup[] Results { get; set; }
+
+        /// <summary>
+        ///     Converts the returned groups to the form that the update requests take. A list read with
+        ///     an offset or a limit converts only the groups it holds, so do not replace all groups with it
+        /// </summary>
+        public UserSecurityGroup[] ToRequestGroups()
+        {
+            return Array.ConvertAll(Results, x => x.ToRequestGroup());
+        }
     }
 
     /// <summary>
@@ -165,5 +174,13 @@
     {
         public int ProjectId { get; set; }
         public string Name { get; set; }
+
+        /// <summary>
+        ///     Converts this item to the form that the update requests take
+        /// </summary>
+        public UserSecurityGroup ToRequestGroup()
+        {
+            return new UserSecurityGroup { ProjId = ProjectId, GroupName = Name };
+        }
     }
 }
